The title screen controller wires its six buttons every time its initialisation runs, and it never unwires them. If the screen is initialised a second time, for example when the view is rebuilt or the game returns to the title, each click raises its event twice and the subscribed game logic runs twice. Initialisation should be safe to repeat, and the owner should be able to detach the screen's own click wiring without touching other listeners on the buttons.

Init calls base.Init() and then attaches one anonymous lambda to each button's onClick. Each lambda just raises the matching static event: PlayButtonClickEvent, SettingsButtonClickEvent and the rest. Nothing records those lambdas, so nothing can ever remove them. AddListener appends to the UnityEvent's listener list, and a second Init appends a second set. As far as I know of the program, a view controller calls titleScreenController.Init(), and GameController subscribes handlers such as OnPlayButtonClickEvent to the static events. After two Init calls, one press on playButton calls PlayButtonClickEvent twice, and OnPlayButtonClickEvent would then start the game twice. After three calls it runs three times. The same holds for all six buttons.

The obvious shortcut is to call onClick.RemoveAllListeners() on each button at the top of Init. I'm rejecting it because it also wipes listeners attached in the inspector or by other scripts, such as sounds or animations that are probably wired on these buttons elsewhere. It would silently change behaviour that has nothing to do with this class. Instead I keep each lambda as a UnityAction in a list paired with its button. Detaching then means calling RemoveListener with exactly those delegates, so only the listeners this class added go away.

For the structure, I add a small private BindButton helper that calls AddListener and records the pair. I add a public ReleaseButtons that removes every recorded pair and clears the list. Init calls ReleaseButtons before binding, which makes repeated Init calls idempotent. The owner can also call ReleaseButtons on its own when the title screen is torn down. The static events, their delegate types and their empty default delegates stay as they are, so the += and -= lines in GameController compile and behave unchanged. UnityAction needs UnityEngine.Events and List needs System.Collections.Generic, so both usings come in. The header comment still says that clicks do nothing until Init has run, and that remains true. I extend it to describe re-running Init and the release method.

Edge cases. If ReleaseButtons runs before any Init, the list is empty and the call is a no-op. If it runs twice in a row, the second call finds an empty list. An unassigned serialized button still throws a NullReferenceException at AddListener inside BindButton, just as the direct call does today, and it does so before the pair is recorded. That means no null entry ever reaches the list. RemoveListener with a delegate that is no longer present is harmless in UnityEvent, so a listener removed by some other code does not break the release.

Here is an example. Today, Init, then Init again, then one click on settingsButton calls SettingsButtonClickEvent twice. With the new lines, the second Init first removes the six recorded lambdas and then adds six fresh ones, so the click calls it once. Init followed by ReleaseButtons and then a click on marketButton calls MarketButtonClickEvent zero times. Any inspector-added listener on marketButton still fires.

A play-mode test should pin down both cases. It should count invocations of a handler subscribed to PlayButtonClickEvent after calling Init twice and then invoking playButton.onClick; the count should be exactly one. It should also check that after ReleaseButtons the count stays at zero, while a separately added listener on the same button still runs. The test has to unsubscribe its handler afterwards, because the events are static and would otherwise leak into other tests.

@@ -2,8 +2,12 @@
  * Title screen with no logic of its own. Init attaches a listener to each of its six buttons that
  * raises the matching static event. Play, settings, rate-us, facebook, extra-coins and market
  * clicks are therefore handled by whatever code subscribes. Clicks do nothing until Init has run.
+ * Init may run again: it first detaches the listeners it attached before, so a click still raises
+ * its event once. ReleaseButtons detaches them without attaching new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TitleScreenController : BaseMonoBehaviour
@@ -15,6 +19,9 @@
     [SerializeField] private Button facebookButton = null;
     [SerializeField] private Button extraCoinsButton = null;
     [SerializeField] private Button marketButton = null;
+
+    private readonly List<KeyValuePair<Button, UnityAction>> boundListeners =
+        new List<KeyValuePair<Button, UnityAction>>();
 
     public delegate void PlayButtonClickEventHandler();
 	/// <summary>
@@ -42,11 +49,32 @@
     {
         base.Init();
 
-        playButton.onClick.AddListener(() => { PlayButtonClickEvent(); });
-        settingsButton.onClick.AddListener(() => { SettingsButtonClickEvent(); });
-        rateUsButton.onClick.AddListener(() => { RateUsButtonClickEvent(); });
-        facebookButton.onClick.AddListener(() => { FacebookButtonClickEvent(); });
-        extraCoinsButton.onClick.AddListener(() => { ExtraCoinsButtonClickEvent(); });
-        marketButton.onClick.AddListener(() => { MarketButtonClickEvent(); });
+        ReleaseButtons();
+
+        BindButton(playButton, () => { PlayButtonClickEvent(); });
+        BindButton(settingsButton, () => { SettingsButtonClickEvent(); });
+        BindButton(rateUsButton, () => { RateUsButtonClickEvent(); });
+        BindButton(facebookButton, () => { FacebookButtonClickEvent(); });
+        BindButton(extraCoinsButton, () => { ExtraCoinsButtonClickEvent(); });
+        BindButton(marketButton, () => { MarketButtonClickEvent(); });
+    }
+
+    /// <summary>
+    /// Detaches every listener that Init attached. Listeners added elsewhere, for example in the
+    /// inspector, stay in place.
+    /// </summary>
+    public void ReleaseButtons()
+    {
+        foreach (KeyValuePair<Button, UnityAction> binding in boundListeners)
+        {
+            binding.Key.onClick.RemoveListener(binding.Value);
+        }
+        boundListeners.Clear();
+    }
+
+    private void BindButton(Button button, UnityAction action)
+    {
+        button.onClick.AddListener(action);
+        boundListeners.Add(new KeyValuePair<Button, UnityAction>(button, action));
     }
 }
